When decoding is slower than the incoming stream, received video frames wait in the queue, and each is still decoded in turn however old it is. The viewer can then see a picture several seconds behind the owner, with no way to say how much delay is acceptable. Let the application set a maximum delay in milliseconds. Once a waiting frame exceeds it, the connector should abandon the backlog and resume from a fresh key frame. Subscribers to encoded frames must keep receiving the complete stream. The limit is off by default, so existing users see no change.

Every buffer placed in `frameDispatcher` carries a `Timestamp`, which the comment in the receive path describes as the packet's receive time. `DecodeQueuedFrame` does not look at that time before calling `Decode`. If decoding falls behind, a buffer that has waited several seconds is treated exactly like one that has just arrived. For a live camera or a shared desktop, the result is a picture that is correct but late.

The information needed to bound the delay is therefore already in the buffer. What is missing is a limit to compare it with and a safe way to skip ahead. I add a `MaxDecodeDelay` property in milliseconds, where zero or a negative value means unlimited. The backing field starts at zero, so an application that never sets the property keeps decoding every queued buffer.

Dropping only the late buffers would be the obvious shortcut, but it is wrong for compressed video. Most frames depend on the frames before them, so if one is left out, the ones that follow probably decode into a damaged picture. Once a buffer is too old, everything after it has to be skipped as well, until a new sequence begins. That calls for a state that outlives a single buffer, which I keep in `waitingForNewSequence`.

The receive path already defines where a sequence begins. A packet with `frameIndex` 0 resets `reorderCache` and clears the queue before anything else is added. I use the same point to end the skipping, and I clear the state only after `ClearPending` has run. If it were cleared first, the worker could take an old buffer from the queue and see no reason to skip it on account of the state.

To make a new sequence start soon, the worker calls `RequestIFrame` at the moment it enters the skipping state. I am assuming that the owner answers this request with a sequence that starts at index 0, which is probably so because a new connection depends on the same request, but it should be checked against the sending side. If the owner only sent a key frame with the next running index, the picture would stay still until index 0 came round again.

A single request could also be lost, and the viewer would then look at a frozen picture. `OnSecondTick` already runs regularly while connected, so it repeats the request for as long as the state is set. I do not want these repeats when no frames can arrive, so they are sent only while `hasVideo` is true and `IsReceivingPaused` returns false. When output or receiving resumes, the next tick sends the request again.

An alternative is to reset the reorder cache and clear the queue directly from the worker. I decide against it because the receive path works on that cache, probably on another thread, and a reset in the middle of its drain loop could confuse the ordering. With my approach the worker only sets a volatile flag and sends a notification. Old buffers still in the queue are rejected one at a time without being decoded, which is cheap.

Encoded-frame subscribers need care, since a recorder may rely on `NewFrameEncodedReceived`. While skipping is active, packets still go through the reorder cache and still raise that event. Only the `Enqueue` call is withheld, so a recording has no gap just because the local decoder is slow. Listen mode does not queue frames at all, so the limit has no effect there, and the property description says that the limit applies to frames waiting to be decoded.

The age check sits inside the branch where `videoDecoder` is not null. When there is no decoder, the payload goes on as it is, and there is no dependency between frames to repair and no key frame to wait for. Entering the skipping state in that case would gain nothing and could leave the picture stuck, so those payloads keep their present treatment.

Take a limit of 2000 and a buffer received at 12:00:00.000 that the worker reaches at 12:00:03.500. Today it is decoded, and the viewer gets a picture that is 3.5 seconds old. With the limit, 3500 is greater than 2000, so the buffer is skipped, a key frame is requested, and the buffers behind it are skipped too. A buffer that is exactly 2000 milliseconds old is still decoded, because only a larger age counts as too late. With the default of 0, the buffer that is 3500 milliseconds old is decoded as it is now.

One race remains. The worker may already hold an old buffer when index 0 arrives and clears the state, and its age check then sets the state again. The new sequence is skipped in that case, but the worker sends another request at the same moment, so the connector recovers with the next sequence. A lock shared by the receive path and the worker would close this gap, but I do not think a rare extra request justifies it. A reconnect must not inherit the state either, so `OnConnectSucceed` clears it together with the frame counters. A very small limit on a machine that is always too slow leads to repeated restarts, which is the choice of whoever sets it.

A test should use a decoder that records its calls and an agent that records notifications. With the limit at 0, an old buffer must reach `Decode` and no extra request may be sent. With a limit set, one buffer over the limit must produce a request and no `Decode` call, and later packets with a nonzero index must raise `NewFrameEncodedReceived` without being decoded. A packet with index 0 must then be decoded normally. It is also worth checking that a tick repeats the request while skipping, and that it stays quiet when the owner's output is off or receiving is paused.

@@ -86,6 +86,16 @@
         private bool justListen;
         private bool postBackDataWhenGpuRendering;
         /// <summary>
+        /// Longest time in milliseconds a buffer may wait before it is decoded; zero or less means
+        /// no limit. Volatile because the dispatcher's worker reads it without a lock.
+        /// </summary>
+        private volatile int maxDecodeDelay;
+        /// <summary>
+        /// Set by the worker when a buffer exceeds maxDecodeDelay and cleared when index 0 arrives;
+        /// while it is set, nothing is queued or decoded.
+        /// </summary>
+        private volatile bool waitingForNewSequence;
+        /// <summary>
         /// Restores index order of incoming packets; it is reset on index 0 and in Prepair.
         /// </summary>
         private ReorderCache<byte[]> reorderCache;
@@ -132,7 +142,18 @@
 
 
 
-        #region 属性(7)
+        #region 属性(8)
+        /// <summary>
+        /// 视频帧等待解码的最大延迟（毫秒）。超过该值时，将跳过积压的帧，并从新的关键帧开始继续解码。默认值为0，表示不限制。
+        /// </summary>
+        [Category("SOLTADEX")]
+        [Description("视频帧等待解码的最大延迟（毫秒）。超过该值时，将跳过积压的帧，并从新的关键帧开始继续解码。默认值为0，表示不限制。")]
+        public int MaxDecodeDelay
+        {
+            get { return this.maxDecodeDelay; }
+            set { this.maxDecodeDelay = value; }
+        }
+
         /// <summary>
         /// 目标多媒体设备的类型。
         /// </summary>
@@ -246,6 +267,13 @@
             this.frameCountAtLastTick = this.receivedFrameCount;
             this.rtVideoParameters = new VideoParameters(this.vSize, (int)frames, this.videoQuality, (int)this.bytesSinceLastTick, this.frameDispatcher.Count());
             this.bytesSinceLastTick = 0;
+
+            // The worker's own request may get lost, so it is repeated until index 0 arrives, but
+            // only while frames can arrive at all.
+            if (this.waitingForNewSequence && this.hasVideo && !this.connectorAgent.IsReceivingPaused())
+            {
+                this.RequestIFrame();
+            }
         }
 
         /// <summary>
@@ -310,7 +338,31 @@
         }
 
         /// <summary>
-        /// This is the dispatcher's worker. postBack asks the decoder to copy the decoded image
+        /// Tells the worker whether to drop a buffer undecoded. The first buffer older than
+        /// MaxDecodeDelay requests an I-frame, and every buffer after it is dropped as well until a
+        /// new sequence starts, because later frames depend on the dropped ones.
+        /// </summary>
+        private bool ShouldSkipBuffer(DateTime receiveTime)
+        {
+            if (this.waitingForNewSequence)
+            {
+                return true;
+            }
+
+            int maxDelay = this.maxDecodeDelay;
+            if (maxDelay <= 0 || (DateTime.Now - receiveTime).TotalMilliseconds <= maxDelay)
+            {
+                return false;
+            }
+
+            this.waitingForNewSequence = true;
+            this.RequestIFrame();
+            return true;
+        }
+
+        /// <summary>
+        /// This is the dispatcher's worker. With a decoder, buffers that ShouldSkipBuffer rejects
+        /// are dropped undecoded. postBack asks the decoder to copy the decoded image
         /// back to memory when GPU rendering is off or PostBackDataWhenGpuRendering is set. With no
         /// decoder the raw payload goes on unchanged, and a null result means there is nothing to
         /// pass on. Exceptions are logged and do not leave this method.
@@ -322,6 +374,10 @@
                 byte[] decoded = buffer.Payload;
                 if (this.videoDecoder != null)
                 {
+                    if (this.ShouldSkipBuffer(buffer.Timestamp))
+                    {
+                        return;
+                    }
                     bool postBack = this.postBackDataWhenGpuRendering || !this.videoDecoder.GpuRendering;
                     decoded = this.videoDecoder.Decode(buffer.Payload, postBack);
                 }
@@ -446,6 +502,7 @@
             this.currentImageData = null;
             this.receivedFrameCount = 0;
             this.frameCountAtLastTick = 0;
+            this.waitingForNewSequence = false;
             this.hasVideo = _ownerOutput;
             this.ownerMachineType = _ownerMachineType;
             this.Prepair(videoSize);
@@ -581,6 +638,8 @@
             {
                 this.reorderCache.Reset();
                 this.frameDispatcher.ClearPending();
+                // Cleared only after the flush, so that no old buffer left in the queue is decoded.
+                this.waitingForNewSequence = false;
             }
 
             // Until the cache holds a previous index, any packet other than index 0 is dropped, so
@@ -591,12 +650,13 @@
             }
 
             // Drains every frame the cache releases. Each one is reported in encoded form and,
-            // outside listen mode, queued with the packet's receive time.
+            // outside listen mode, queued with the packet's receive time; while the worker waits
+            // for a new sequence, frames are only reported.
             byte[] next = this.reorderCache.Add(frame, frameIndex);
             while (next != null)
             {
                 this.NewFrameEncodedReceived?.Invoke(this.ownerUserId, next);
-                if (!this.justListen)
+                if (!this.justListen && !this.waitingForNewSequence)
                 {
                     this.frameDispatcher.Enqueue(new TimestampedBuffer() { Payload = next, Timestamp = time });
                 }
